The test panel that stands in for the interest controls always hands the compounded rate 2 periods a year, so the suite only ever checks semi-annual compounding. Nothing shows that the period count actually reaches the calculation: a rate that ignored it, or used it in the wrong place, could still pass. I want the tests to be able to choose the number of compounding periods on the panel, keeping 2 as the default, and to cover annual and quarterly compounding. They should also cover the link between simple and compounded interest over one year.

Today the Panel stand-in implements both source interfaces. Its CompoundedRate overload copies the three Box texts into the rate when TestForValue().Within accepts them, and then writes a literal 2 into data.Compounding. The comment beside it says this is fixed because the boxes give no compounding value. That reasoning holds, since the boxes carry only investment, rate and time. But it means every compounded test runs with the same period count, and that count is not visible from the test methods at all.

The one test of compounded growth, SemiAnnualCompoundingGrowsTheInvestmentTwiceAYear, expects 1103.812890625. That is 1000 × (1 + 0.05/2)^(2×2). The number fits a formula that divides the rate by the periods and multiplies the time by them. It would also fit other mistakes that happen to coincide at 2, for example squaring a factor instead of using the period count. A second and third value of Compounding would expose such a coincidence, and today the test code has no way to supply one.

The option I want is a public field on Panel, Compounding, that defaults to 2. The CompoundedRate overload reads it instead of the literal. I keep it an int because the existing assignment was an integer literal. An int field assigns cleanly whether the rate's property is an int or a double. A double field would break if the property turned out to be an int, and I would rather not depend on that.

I considered adding a fourth Box for compounding, parsed like the others. That would mean passing four boxes to Within, or checking the fourth box apart from it. Within is only ever called here with exactly three boxes. The real control that Panel mimics also reads three, so a fourth box would make the stand-in stop resembling what it stands for. A plain field fits better: it is an input the boxes really don't provide, set by the test rather than typed in.

The default of 2 keeps everything that exists working unchanged. SimpleInterestIsInvestmentTimesRatePercentTimesTime never touches Compounding. The semi-annual test builds a plain new Panel() and still gets 2 periods and 1103.812890625. I only change its comment, so that it says the 2 comes from the panel's default rather than leaving it implicit.

The new cases each pin a different period count. With Compounding = 1 and the default boxes (1000, 5, 2), the present code cannot express this case at all, because it always gives 2 periods and 1103.812890625. With the field, the expectation is 1000 × 1.05^2 = 1102.5. With Compounding = 4 and the Time box set to "1", the expectation is 1000 × 1.0125^4. Since 1.0125^2 is 1.02515625 and its square is 1.0509453369140625, the payment is 1050.9453369140625. Both values are exact decimals, so comparing to 9 places as the existing tests do is enough.

The third new case ties the two rates together. With one period and one year, compounding once should give the investment plus exactly the simple interest. The simple rate gives 1000 × 5% × 1 = 50, and the compounded rate gives 1000 × 1.05 = 1050. I assert the simple payment is 50, and that the compounded payment equals 1000 plus the simple payment. This checks the relationship rather than two unrelated constants. It also repeats the point the semi-annual comment makes: the compounded payment is the grown total, not only the interest.

One edge case deserves its own test: the option must not leak past a rejected box. GetSourceData writes Compounding inside the same Within check as the other fields. So a panel with Compounding = 12 and an empty Time box should still leave the rate untouched and produce a payment of 0. That is the same expectation AnEmptyBoxLeavesTheValuesAtZero already makes for the default panel, where an empty Rate box leaves Compounding at 0 and the payment at 0, not NaN. The new test uses a different empty box and a non-default period count. It guards against someone later moving the Compounding assignment outside the check, which would give a rate with periods but zero rate and time.

Apart from the field and the overload, the comments have to follow. The class summary on Panel should say that the compounding period count comes from the panel and defaults to 2. The comment in the overload that says it is fixed at 2 becomes false, so it should say the value is taken from the field because the boxes give none. The file's header explains how Panel fills the rate, and it gains a sentence saying that Compounding is set on the panel itself.

Object initialiser syntax, new Panel { Compounding = 1 }, works against a public field, and it matches how the Box fields are already given their default texts. The tests set the Time box text directly as the empty-box test already does, so no new helpers are needed. Nothing outside this test file depends on Panel or Label. The label types elsewhere in the program, such as AbstractLabel, are unrelated to these stand-ins and stay untouched.

Every existing assertion keeps its value and precision. The changes add coverage for period counts 1 and 4, the one-year link between the two rates, and the rejected-box case with a non-default count. The formula the expectations assume is probably the one CompoundedRate implements. The existing semi-annual value already relies on it, and the new values follow from the same formula.

@@ -2,7 +2,8 @@
  * Stands in for the WPF panel and label with plain classes, then runs CommitExchange for each rate
  * type and checks the payment the label receives. Panel copies its three Box texts into the rate
  * object only when TestForValue().Within accepts the boxes, so a rejected box leaves the rate's
- * values as they were.
+ * values as they were. The compounding period count has no box; it is set on the panel itself
+ * and is 2 periods a year unless a test changes it.
  */
 using DataExchange;
 using DataExchange.IExchangeInterfaces;
@@ -26,12 +27,14 @@
     /// <summary>
     /// Implements both source interfaces, so CommitExchange&lt;SimpleRate&gt; and
     /// CommitExchange&lt;CompoundedRate&gt; each reach the overload for their own type.
+    /// Compounding gives the periods per year handed to CompoundedRate, 2 by default.
     /// </summary>
     class Panel : IExchangeSource<SimpleRate>, IExchangeSource<CompoundedRate>
     {
         public Box Investment = new Box { Text = "1000" };
         public Box Rate = new Box { Text = "5" };
         public Box Time = new Box { Text = "2" };
+        public int Compounding = 2;
 
         public void GetSourceData(SimpleRate data)
         {
@@ -50,8 +53,8 @@
                 data.Investment = double.Parse(Investment.Text);
                 data.Rate = double.Parse(Rate.Text);
                 data.Time = double.Parse(Time.Text);
-                // Fixed at 2 periods a year, because the boxes give no compounding value.
-                data.Compounding = 2;
+                // Taken from the panel's Compounding, because the boxes give no compounding value.
+                data.Compounding = Compounding;
             }
         }
     }
@@ -82,9 +85,45 @@
         {
             var label = new Label();
             new CommitExchange<CompoundedRate>(new Panel(), label);
+            // The panel's default Compounding of 2:
             // 1000 × (1 + 0.05/2)^(2×2) = 1000 × 1.025^4 = 1103.812890625, the grown total rather
             // than only the interest.
             Assert.Equal(1103.812890625, label.Payment, 9);
+        }
+
+        [Fact]
+        public void AnnualCompoundingGrowsTheInvestmentOnceAYear()
+        {
+            var panel = new Panel { Compounding = 1 };
+            var label = new Label();
+            new CommitExchange<CompoundedRate>(panel, label);
+            // 1000 × (1 + 0.05/1)^(1×2) = 1000 × 1.05^2 = 1102.5.
+            Assert.Equal(1102.5, label.Payment, 9);
+        }
+
+        [Fact]
+        public void QuarterlyCompoundingGrowsTheInvestmentFourTimesInOneYear()
+        {
+            var panel = new Panel { Compounding = 4 };
+            panel.Time.Text = "1";
+            var label = new Label();
+            new CommitExchange<CompoundedRate>(panel, label);
+            // 1000 × (1 + 0.05/4)^(4×1) = 1000 × 1.0125^4 = 1050.9453369140625.
+            Assert.Equal(1050.9453369140625, label.Payment, 9);
+        }
+
+        [Fact]
+        public void OneYearCompoundedOnceIsTheInvestmentPlusSimpleInterest()
+        {
+            var panel = new Panel { Compounding = 1 };
+            panel.Time.Text = "1";
+            var simple = new Label();
+            var compounded = new Label();
+            new CommitExchange<SimpleRate>(panel, simple);
+            new CommitExchange<CompoundedRate>(panel, compounded);
+            // Simple: 1000 × 5% × 1 = 50. Compounded once: 1000 × 1.05 = 1050.
+            Assert.Equal(50, simple.Payment, 9);
+            Assert.Equal(1000 + simple.Payment, compounded.Payment, 9);
         }
 
         [Fact]
@@ -102,5 +141,16 @@
             // Compounding stays 0 as well, and the payment is 0, not NaN.
             Assert.Equal(0, compounded.Payment);
         }
+
+        [Fact]
+        public void ARejectedBoxAlsoIgnoresTheCompoundingOption()
+        {
+            var panel = new Panel { Compounding = 12 };
+            // Compounding is written inside the same Within check, so it is not copied either.
+            panel.Time.Text = "";
+            var label = new Label();
+            new CommitExchange<CompoundedRate>(panel, label);
+            Assert.Equal(0, label.Payment);
+        }
     }
 }
